When a restore fails, the copy made just before is put back over the data folder, but nothing is removed. Files and folders that only the failed backup contained, such as extra keys, stay behind, so the portal starts with a mix of two states although the rollback counts as done.

After a failed restore, whatever the restore itself brought in new should be gone again, even if it stopped halfway. Files it did not bring must stay. A leftover that cannot be deleted should be mentioned in the log and must not stop the rollback. Successful restores stay as they are.

The way back after a failed restore uses the same routine as the way forward. PutInPlaceAsync is called once with the chosen backup and, if something goes wrong, again with the safety copy. Its summary says that it replaces the database and copies the archive's files over the data folder. Apart from deleting portal.db-wal and portal.db-shm, that only ever adds or overwrites. Nothing in the second pass knows what the first pass did, so nothing removes what the first pass introduced.

The comment in the rollback says that the data goes back to how it was. That holds for every file the safety copy contains, and for restore-done.json, which is deleted explicitly. It does not hold for a file that exists in the chosen backup but not in the safety copy. Such a file is written on the way in, and the way back never touches it.

Suppose the data folder holds portal.db and keys/a.xml, and the safety copy holds the same two. The chosen backup holds portal.db, keys/a.xml, keys/b.xml and uploads/2023/logo.png. If the restored portal does not answer, the present lines put portal.db and keys/a.xml back, while keys/b.xml and uploads/2023/logo.png remain. With the new behaviour the folder ends with portal.db and keys/a.xml only, and the uploads and uploads/2023 folders are gone as well.

The leftovers are not harmless clutter. A key file that belongs to another state of the portal probably gets picked up at the next start together with the keys that should be there. The log and the outcome meanwhile suggest a clean return. The further apart the two backups are in time, the larger the mix becomes.

The cure is to remember, while a backup is being put in place, which files and folders were not there before, and to take exactly those out before the safety copy goes in. I keep that record in a small private class, Additions, created at the start of RunAsync and handed to both calls. It has to live outside PutInPlaceAsync, because the routine may throw halfway and a return value would then be lost.

An obvious alternative is to delete everything in the data folder that the safety copy does not list. I reject that. The job's own folder is derived from the data directory, and the safety copy itself is read from there, so a sweep would need a list of exceptions and could destroy things no backup covers. Removing only what the restore demonstrably created cannot go wrong in that way.

Another route is to move each replaced file aside and move it back on failure. That would duplicate the job of the safety copy, which already holds the previous contents and is checked before use. The gap is only in additions, so a list of additions is enough, and it costs no further disk space.

The moment of recording matters. The file is noted before it is written, not after. If the disk fills up while uploads/2023/logo.png is being copied, a partial file may exist although the copy threw. Noted beforehand, it is taken out like the others. If the file was never created at all, File.Delete simply does nothing, as long as its folder exists. A file that already exists is not noted, because the safety copy is responsible for its old contents.

Folders need the same care. Directory.CreateDirectory makes all missing levels silently, so I first walk upwards from the wanted folder until an existing one is found. The missing levels go onto a stack, which yields them outermost first when read. For uploads/2023 that records uploads, then uploads/2023. Taking them out runs backwards through the list, so the inner folder goes first and the outer one is then empty. The walk stops at the data folder because that exists.

A folder made by the restore may have gained other content in the meantime, since the restored portal may have been running for a while before it was judged not to answer. So a folder is deleted only when it is empty. Whatever the portal wrote there itself is not mine to remove, and it keeps its folder. Files the portal creates on its own elsewhere are equally outside the record and stay, which the task asks for.

The removal belongs after the check of the safety copy and before its files are copied. If the safety copy turns out to be damaged, InvalidDataException is thrown first and the additions remain, so the folder at least still holds what the backup brought rather than being thinned out with nothing to replace it. Doing it before the copying also means no comparison with the manifest is needed: should the safety copy contain one of the noted paths after all, it is written again straight afterwards. On the first pass the record is empty, so the same call does nothing there and a successful restore behaves as it does today.

A deletion can fail, for instance when some other program holds the file open. Letting that exception through would end the way back before the database is replaced and before StartPortalAsync is reached, which is far worse than one stray file. I therefore catch IOException and UnauthorizedAccessException for each path, write a line to the log and go on. The outcome does not change in that case: whether the rollback worked is still decided by WaitHealthyAsync.

The record exists in memory only. If the helper process itself is killed between the two passes, no rollback happens in that run either, so there is nothing that would use a stored list. Writing it to disk would add another file for someone to interpret and clean up, and I leave that out. The signature of RunAsync stays the same, so the command that builds the helper with WindowsRestoreMachine and awaits RunAsync needs no change. Two summaries do need a sentence, since they describe the way back as plain copying.

A test should use a fake machine that reports unhealthy for the first wait and healthy for the second, with a backup containing one extra file in a new nested folder. Afterwards the extra file and both folders must be absent, a file unknown to either archive must still be present, and the shared files must have their old contents. A second case should let the first pass fail partway and expect the same end state. A third should place a foreign file inside a folder the restore created and expect that folder to survive. A successful restore should keep every file it brought.

@@ -6,7 +6,8 @@
 /// The restore itself, run by the restore helper once the portal has handed over: stops the portal,
 /// puts the backup's files over the data folder, leaves the restore note for the portal's next start,
 /// starts the portal again and waits for it to answer. When that fails, the copy made just before is
-/// put back the same way. Each step is written to status.json, the outcome to result.json.
+/// put back the same way, and what the restore had brought in new is taken out again. Each step is
+/// written to status.json, the outcome to result.json.
 /// </summary>
 public sealed class RestoreHelper(IRestoreMachine machine, TimeProvider clock, TextWriter log)
 {
@@ -14,6 +15,7 @@
     {
         var folder = RestoreFiles.Folder(dataDirectory);
         var started = clock.GetUtcNow();
+        var added = new Additions();
         var outcome = new RestoreOutcome
         {
             JobId = job.Id,
@@ -32,7 +34,7 @@
         try
         {
             Step(folder, job, "Putting the backup in place…");
-            await PutInPlaceAsync(dataDirectory, Path.Combine(folder, job.BackupName), password, job.BackupName, ct);
+            await PutInPlaceAsync(dataDirectory, Path.Combine(folder, job.BackupName), password, job.BackupName, added, ct);
             Step(folder, job, "Starting the portal again…");
             await machine.StartPortalAsync(ct);
             if (!await machine.WaitHealthyAsync(job.HealthUrl!, ct))
@@ -51,7 +53,7 @@
                 // The data goes back to how it was, so there is no restore for the next start to record.
                 File.Delete(Path.Combine(dataDirectory, "restore-done.json"));
                 var safety = Path.Combine(folder, job.SafetyName);
-                await PutInPlaceAsync(dataDirectory, safety, password, null, ct);
+                await PutInPlaceAsync(dataDirectory, safety, password, null, added, ct);
                 await machine.StartPortalAsync(ct);
                 rolledBack = await machine.WaitHealthyAsync(job.HealthUrl!, ct);
             }
@@ -72,9 +74,11 @@
     /// <summary>
     /// Unpacks and checks the backup, then replaces the database and copies its files over the data
     /// folder. Keys that travel unprotected are protected for this machine again. With a name, the
-    /// restore note (restore-done.json) is written for the portal's next start.
+    /// restore note (restore-done.json) is written for the portal's next start. What an earlier call
+    /// noted in <paramref name="added"/> is taken out first; what this one brings in new is noted there.
     /// </summary>
-    private async Task PutInPlaceAsync(string dataDirectory, string file, string password, string? noteName, CancellationToken ct)
+    private async Task PutInPlaceAsync(
+        string dataDirectory, string file, string password, string? noteName, Additions added, CancellationToken ct)
     {
         var work = Path.Combine(RestoreFiles.Folder(dataDirectory), "unpack-" + Guid.NewGuid().ToString("N"));
         try
@@ -86,6 +90,9 @@
             if (!check.Ok)
                 throw new InvalidDataException(string.Join(" ", check.Problems));
 
+            // Only once the backup is known to be good: a damaged one could not replace what goes here.
+            added.TakeOut(log);
+
             foreach (var live in new[] { "portal.db-wal", "portal.db-shm" })
                 File.Delete(Path.Combine(dataDirectory, live));
 
@@ -94,7 +101,9 @@
             {
                 var from = Path.Combine(work, entry.Path);
                 var to = Path.Combine(dataDirectory, entry.Path);
-                Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+                added.MakeFolder(Path.GetDirectoryName(to)!);
+                // Noted before it is written, so that a file cut short by an error is taken out too.
+                added.NoteFile(to);
                 if (entry.Path.StartsWith("keys/", StringComparison.Ordinal) && entry.Path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
                 {
                     var key = XElement.Load(from);
@@ -126,4 +135,61 @@
         log.WriteLine(step);
         RestoreFiles.WriteJson(Path.Combine(folder, "status.json"), new RestoreProgress(job.Id, step, clock.GetUtcNow()));
     }
+
+    /// <summary>
+    /// What putting a backup in place brought into the data folder that was not there before: the
+    /// files, and the folders made for them, outermost first.
+    /// </summary>
+    private sealed class Additions
+    {
+        private readonly List<string> _files = [];
+        private readonly List<string> _folders = [];
+
+        /// <summary>Notes a file that is about to be written, unless it is there already.</summary>
+        public void NoteFile(string path)
+        {
+            if (!File.Exists(path))
+                _files.Add(path);
+        }
+
+        /// <summary>Makes a folder and the missing ones above it, and notes each of them.</summary>
+        public void MakeFolder(string path)
+        {
+            var missing = new Stack<string>();
+            for (var at = path; !string.IsNullOrEmpty(at) && !Directory.Exists(at); at = Path.GetDirectoryName(at))
+                missing.Push(at);
+            _folders.AddRange(missing);
+            Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// Deletes the noted files, then the noted folders that are empty. What cannot be deleted is
+        /// logged and left, so that it does not keep the other files from going back.
+        /// </summary>
+        public void TakeOut(TextWriter log)
+        {
+            foreach (var file in _files)
+                Attempt(file, () => File.Delete(file), log);
+
+            // Innermost first. A folder that the portal has put something into since then stays.
+            for (var i = _folders.Count - 1; i >= 0; i--)
+            {
+                var made = _folders[i];
+                if (Directory.Exists(made) && !Directory.EnumerateFileSystemEntries(made).Any())
+                    Attempt(made, () => Directory.Delete(made), log);
+            }
+
+            _files.Clear();
+            _folders.Clear();
+        }
+
+        private static void Attempt(string path, Action delete, TextWriter log)
+        {
+            try { delete(); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                log.WriteLine($"Could not take out {path}: {ex.Message}");
+            }
+        }
+    }
 }
